The key column names for primary and foreign keys are six hand-typed strings that really form three pairs, each pair sharing one name part (catalog, schema, table) under a PK or FK prefix. The table pair also repeats the text of the standalone table-name column. Because every name is spelled out in full, nothing keeps a pair or the shared table-name text in step, and a typo in one string would go unnoticed. The key names should be derived from their shared parts, with every public value left exactly as it is today.

The class holds column-name strings for schema result tables. The first group forwards the framework's DbMetaDataColumnNames values and needs nothing. The second group is literals. Within it, the PK and FK names are six separate string literals: "PKCATALOG_NAME", "PKSCHEMA_NAME", "PKTABLE_NAME", "FKCATALOG_NAME", "FKSCHEMA_NAME" and "FKTABLE_NAME". The comment above them already describes them as three pairs, where each PK name has an FK counterpart with the same suffix. The code does not express that structure. It restates the suffix six times. It also restates "TABLE_NAME", which is the value of TableName, inside the two table-pair names.

The duplication is small, but it is the kind that drifts. The factory builds a foreign-key restriction array from all six names in PK-then-FK order, and a mismatch between a PK name and its FK partner would quietly produce an inconsistent restriction set. I want the pairing to live in the code, not only in a comment.

I will introduce private constants for the two prefixes, "PK" and "FK", and for the three shared name parts, "CATALOG_NAME", "SCHEMA_NAME" and "TABLE_NAME". Each key field then becomes prefix plus part. TableName takes the table part directly, so that the standalone column and the table pair share one spelling. I make the building blocks const and private so they add no public surface. Being const, they are folded at compile time, and they avoid any dependence on static initializer order. One alternative the file suggests is to build the table pair from the public TableName field, since it is declared earlier in the class. That works today only because of textual ordering of static readonly initializers, which is fragile. It would also give the catalog and schema pairs a different mechanism from the table pair. Using one set of private parts for all three pairs is more uniform.

I will not turn the public fields into const. Callers compiled against static readonly fields would need recompiling, and the name strings would be baked into other assemblies. The public fields stay static readonly with the same names. TableCatalog, TableSchema, TableType and Remarks keep their literals, because no other name in the file repeats their text. Forcing a "TABLE_" prefix scheme onto them would only hurt readability and grep-ability.

The values must not change, because these strings become DataTable column names and restriction names that callers look up by text. With the current lines, PKCATALOG_NAME is "PKCATALOG_NAME". With the new lines it is "PK" + "CATALOG_NAME", which folds to the same "PKCATALOG_NAME". Likewise FKTABLE_NAME goes from the literal "FKTABLE_NAME" to "FK" + "TABLE_NAME", which is again "FKTABLE_NAME". TableName goes from "TABLE_NAME" to the constant "TABLE_NAME", so it is identical as well. Since the concatenations are constant expressions, the resulting strings are compile-time literals and are interned just as before.

The comments need mending so that they stay true. The header says the second group is upper-case literals and that all fields are static readonly. After the change the key names are composed, and there are private constants, so I will reword it to say how the key names are built and that the public fields are static readonly. The note above the table group calls them literal column names, but TableName no longer is one, so it will say table column names and mention the shared text. The pair comment will say that each FK name is built from the same name part as its PK partner.

Nothing outside this file has to change. Every existing reference to the table, PK and FK name fields compiles against the same public static readonly fields and reads the same strings. The parameterless constructor and the forwarding group are untouched.

A test should pin all eleven literal-group values to their exact current strings, for example TableName equals "TABLE_NAME", PKSCHEMA_NAME equals "PKSCHEMA_NAME" and FKCATALOG_NAME equals "FKCATALOG_NAME". It could also assert that each FK name equals its PK name with the leading "PK" replaced by "FK". Then the composition cannot silently change a value, and a future edit to one part shows up as a deliberate change to both sides of the pair.

@@ -1,8 +1,10 @@
 /*
  * Provides column-name strings for schema result tables. The first group forwards the standard
- * DbMetaDataColumnNames values, and the second group is upper-case literals for table and key
- * columns. All fields are static readonly, so they are set once when the type initializes and
- * cannot be reassigned afterwards.
+ * DbMetaDataColumnNames values, and the second group is upper-case names for table and key
+ * columns. The key names are built from a PK or FK prefix and a name part they share with each
+ * other, so each pair cannot drift apart. All public fields are static readonly, so they are set
+ * once when the type initializes and cannot be reassigned afterwards; the private parts they are
+ * built from are constants.
  */
 using System.Data.Common;
 
@@ -17,6 +19,18 @@
         {
         }
 		#endregion Constructors
+
+       #region Private Constants
+       /// <summary>
+       /// Building blocks for the key column names. The PK and FK prefixes mark which side of a
+       /// relation a column describes, and each name part is shared by both sides of one pair.
+       /// </summary>
+       private const string PrimaryKeyPrefix = "PK";
+       private const string ForeignKeyPrefix = "FK";
+       private const string CatalogNamePart = "CATALOG_NAME";
+       private const string SchemaNamePart = "SCHEMA_NAME";
+       private const string TableNamePart = "TABLE_NAME";
+       #endregion
 
 
        #region Public Fields
@@ -46,24 +60,25 @@
        public static readonly string ReservedWord = DbMetaDataColumnNames.ReservedWord;
       
        /// <summary>
-       /// Literal column names start here. They are written in upper case with underscores, unlike
-       /// the Pascal-case field names that hold them.
+       /// Table column names start here. They are written in upper case with underscores, unlike
+       /// the Pascal-case field names that hold them. TableName shares its text with the table pair
+       /// of key names below.
        /// </summary>
        public static readonly string TableCatalog = "TABLE_CATALOG";
        public static readonly string TableSchema = "TABLE_SCHEMA";
-       public static readonly string TableName = "TABLE_NAME";
+       public static readonly string TableName = TableNamePart;
        public static readonly string TableType = "TABLE_TYPE";
        public static readonly string Remarks = "REMARKS";
        /// <summary>
        /// From here the field names repeat their upper-case column text. Each PK name has an FK
-       /// counterpart with the same suffix, giving three pairs: catalog, schema and table.
+       /// counterpart built from the same name part, giving three pairs: catalog, schema and table.
        /// </summary>
-       public static readonly string PKCATALOG_NAME = "PKCATALOG_NAME";
-       public static readonly string PKSCHEMA_NAME = "PKSCHEMA_NAME";
-       public static readonly string PKTABLE_NAME = "PKTABLE_NAME";
-       public static readonly string FKCATALOG_NAME = "FKCATALOG_NAME";
-       public static readonly string FKSCHEMA_NAME = "FKSCHEMA_NAME";
-       public static readonly string FKTABLE_NAME = "FKTABLE_NAME";
+       public static readonly string PKCATALOG_NAME = PrimaryKeyPrefix + CatalogNamePart;
+       public static readonly string PKSCHEMA_NAME = PrimaryKeyPrefix + SchemaNamePart;
+       public static readonly string PKTABLE_NAME = PrimaryKeyPrefix + TableNamePart;
+       public static readonly string FKCATALOG_NAME = ForeignKeyPrefix + CatalogNamePart;
+       public static readonly string FKSCHEMA_NAME = ForeignKeyPrefix + SchemaNamePart;
+       public static readonly string FKTABLE_NAME = ForeignKeyPrefix + TableNamePart;
       #endregion
     }
 }
